The millisecond text boxes in the monitor mode group do not carry times faithfully to and from the model. Some initial battery saver delays are stored one microsecond short: entering 1.005 ms writes 1004 us. In the other direction, detection time and sleep time lose any part of a millisecond when shown, so 12500 us appears as 12. These values configure device timing, so what is typed and what is shown should match what is stored. Entries should be stored as the nearest microsecond, and all three boxes should show the model's value including its fraction.

The three time settings hold microseconds in the model and show milliseconds in a text box, so each has a conversion in its getter and another in its setter. All three setters use the same expression, a cast to uint of x * 1000. The getters differ: the battery saver delay divides by 1000.0, while detection time and sleep time divide by the integer 1000. Both the cast and the integer division can lose part of a value without any sign to the user.

The setter problem comes from binary floating point. The double closest to 1.005 lies slightly below 1.005, and multiplying it by 1000 gives 1004.9999999999999. The cast discards everything after the point, so the model receives 1004 instead of 1005. The comment beside the battery saver setter describes truncation as dropping anything finer than a microsecond, but here it drops a whole microsecond from an entry that fits the 0.001 ms step exactly. The user then probably sees the box change to 1.004 once the getter runs again.

The getter problem is simpler. The setters cast to uint, so the model properties are almost certainly unsigned integers, and dividing one by 1000 is integer division. The result becomes a double only afterwards, when the fraction is already gone. A detection time of 12500 us therefore shows as 12. If that 12 is submitted again, the setter writes 12000, and half a millisecond disappears although nobody meant to change it. With the fraction kept, the box receives 12.5, and converting 12.5 back gives 12500.

I want one conversion for each direction, used by all three settings. The inconsistency exists because the arithmetic is repeated in every lambda, and one of the three getters already has the better form. Two small private static methods next to SetModel are enough. The one towards milliseconds takes a double, so the integer is widened before the division and the fraction cannot be lost by writing the wrong literal. The one towards microseconds applies Math.Round before casting to uint. For 1.005 it rounds 1004.9999999999999 to 1005, and the cast then has nothing left to discard.

I considered adding a small epsilon before the cast, but that needs a constant somebody has to justify, and it still favours the lower value for finer input. Switching the lambdas to decimal would also work, but the transactions are typed on double, so it would mean conversions on both sides for no gain. Rounding states the intent directly. It also makes the round trip safe: a whole number of microseconds divided by 1000 and multiplied back is off by far less than half a microsecond, so it always rounds to the number it started from.

Rounding does alter one further case. An entry finer than a microsecond, if the box lets one through, now goes to the nearest microsecond instead of always down: 2.0007 ms becomes 2001 us where it gives 2000 us today. An exact half follows the default of Math.Round and goes to the even neighbour, which is acceptable at that scale. Whole milliseconds are unaffected, so 25 ms is still stored as 25000 us. The comments that describe truncation have to be reworded, since they would otherwise be false.

One point still has to be checked. The detection and sleep boxes are probably set up to step in whole milliseconds, and I have to confirm how the text box treats a value such as 12.5 that falls between steps. If it snaps on display, the user is no worse off than today. I am leaving the bounds and steps alone, because accepting finer entries for those two settings is a separate decision. CalibratedStatePane only constructs the group and calls SetModel with the device model, and neither of those changes.

A test should submit 1.005 in the battery saver box and expect 1005 in InitialBatterySaverDelay_us, then expect the box to show 1.005. A second should put 12500 in DetectionTime_us and SleepTime_us and expect each getter to supply 12.5. Walking a range of whole microseconds through both conversions and expecting every value back unchanged would guard the property that matters most, and 25 ms mapping to 25000 us is a useful check on ordinary input.

@@ -129,34 +129,35 @@
             // Any change of selection in the combo box is written straight to the model.
             this.detectionModeBox.SelectedValueChanged += DetectionModeSet.Set;
 
-            // The model holds microseconds and the box shows milliseconds. The setter multiplies
-            // by 1000 and truncates to uint, so 25 ms is stored as 25000 us.
+            // The model holds microseconds and the box shows milliseconds, so 25 ms is stored as
+            // 25000 us. All three time settings share the two conversion methods below.
             DetectionTimeGet = new BoundedTextBoxGetterTransaction<double>(this.detectionTimeTextbox,
-                () => monitorModeModel.DetectionTime_us / 1000,
+                () => MicrosecondsToMilliseconds(monitorModeModel.DetectionTime_us),
                 monitorModeModel.PrefixedProperty("DetectionTime_us"));
             DetectionTimeSet = new BoundedTextBoxSetterTransaction<double>(x =>
-                    monitorModeModel.DetectionTime_us = (uint) (x * 1000),
+                    monitorModeModel.DetectionTime_us = MillisecondsToMicroseconds(x),
                 monitorModeModel.PrefixedProperty("DetectionTime_us"));
 
             // The model is written only when the box raises Submit, not on each keystroke.
             this.detectionTimeTextbox.Submit += DetectionTimeSet.Set;
 
-            // Dividing by 1000.0 keeps fractions of a millisecond, so 1500 us shows as 1.5 ms,
-            // which fits the 0.001 ms step set in the constructor.
+            // Fractions of a millisecond matter here, because the constructor sets a step of
+            // 0.001 ms: 1500 us shows as 1.5 ms, and 1.005 ms is stored as 1005 us.
             BatterySaverDelayGet = new BoundedTextBoxGetterTransaction<double>(this.initialBatterySaverTextbox,
-                () => monitorModeModel.InitialBatterySaverDelay_us / 1000.0,
+                () => MicrosecondsToMilliseconds(monitorModeModel.InitialBatterySaverDelay_us),
                 monitorModeModel.PrefixedProperty("InitialBatterySaverDelay_us"));
-            // Truncation drops anything finer than a microsecond: 2.0005 ms gives 2000 us.
+            // Anything finer than a microsecond is rounded: 2.0007 ms gives 2001 us.
             BatterySaverDelaySet = new BoundedTextBoxSetterTransaction<double>(x =>
-                    monitorModeModel.InitialBatterySaverDelay_us = (uint) (x * 1000),
+                    monitorModeModel.InitialBatterySaverDelay_us = MillisecondsToMicroseconds(x),
                 monitorModeModel.PrefixedProperty("InitialBatterySaverDelay_us"));
 
             this.initialBatterySaverTextbox.Submit += BatterySaverDelaySet.Set;
 
             SleepTimeGet = new BoundedTextBoxGetterTransaction<double>(this.sleepTimeTextbox,
-                () => monitorModeModel.SleepTime_us / 1000,
+                () => MicrosecondsToMilliseconds(monitorModeModel.SleepTime_us),
                 monitorModeModel.PrefixedProperty("SleepTime_us"));
-            SleepTimeSet = new BoundedTextBoxSetterTransaction<double>(x => monitorModeModel.SleepTime_us = (uint) (x * 1000),
+            SleepTimeSet = new BoundedTextBoxSetterTransaction<double>(x =>
+                    monitorModeModel.SleepTime_us = MillisecondsToMicroseconds(x),
                 monitorModeModel.PrefixedProperty("SleepTime_us"));
 
             this.sleepTimeTextbox.Submit += SleepTimeSet.Set;
@@ -190,6 +191,25 @@
             monitorModeModel.PathDelay.AddSubscriber(this);
             rx1PortModel.AddSubscriber(this);
             rx1PortModel.InterfaceGain.AddSubscriber(this);
+        }
+
+        /// <summary>
+        /// Converts a model time to the milliseconds a text box shows. The fraction is kept, so
+        /// 12500 us gives 12.5 ms.
+        /// </summary>
+        private static double MicrosecondsToMilliseconds(double microseconds)
+        {
+            return microseconds / 1000;
+        }
+
+        /// <summary>
+        /// Converts a text box time to the nearest whole microsecond for the model. The product
+        /// can land just below a whole number (1.005 * 1000 is 1004.9999999999999 as a double),
+        /// so a cast without rounding would lose a microsecond.
+        /// </summary>
+        private static uint MillisecondsToMicroseconds(double milliseconds)
+        {
+            return (uint) Math.Round(milliseconds * 1000);
         }
 
         /// <summary>
